The contact types in the collision data file are plain fields, so the narrow phase handles contact ids one byte at a time. A feature is filled with four separate writes, and flipping an id for a swapped shape pair means saving a copy and doing four more writes. Matching a new manifold point to an old one means looping over copied points. This happens for every touching pair on every step.

I want cheap single-step ways to build a feature and a clip vertex, to flip an id between its A and B sides, and to find a manifold point by key. Results must match the field-by-field work exactly, on either byte order.

Everything here is a data-only struct, and the header comment says so outright. The contact id is the interesting part. ContactID overlays a four-byte ContactFeature and a uint Key at offset 0, so comparing or copying the whole feature is a single 32-bit operation. The existing comment warns that which byte lands where in Key depends on byte order.

The weakness is in how the types get used. The collision routines build a feature with four separate statements: cf.IndexA, cf.IndexB, cf.TypeA, cf.TypeB. Only then do they store it with p0.Id.Features = cf. They also read a manifold point out with manifold.Points[0], change the copy and write it back. All of that is per contact per step, the hottest data path in the engine after the solver.

Two operations beyond plain building are probably common in that code. The first is flipping a feature when the shapes were swapped to find the reference face. Done by hand, that means saving the feature, then writing IndexA from IndexB, IndexB from IndexA, TypeA from TypeB and TypeB from TypeA. The second is matching a point of the new manifold to a point of the old one by Id.Key to carry over warm-start impulses. That is usually a loop bounded by PointCount, copying a ManifoldPoint out of the FixedArray2 on each pass.

Flipping is the piece that benefits most from the overlay. The struct is sequential, so byte 0 is IndexA, byte 1 is IndexB, byte 2 is TypeA and byte 3 is TypeB. A flip swaps byte 0 with byte 1 and byte 2 with byte 3. Those are adjacent byte pairs inside each 16-bit half of Key, and that holds on either byte order.

On little endian, bytes 0 and 1 are bits 0–7 and 8–15. On big endian they are bits 24–31 and 16–23. Either way, the swap is the same shift-and-mask: ((key & 0x00FF00FF) << 8) | ((key >> 8) & 0x00FF00FF). So the flip is two masks, two shifts and an or on one register, with one store, instead of a copy and four byte stores. This is also why I rewrite the ContactID comment. It should still say that Key's layout is platform dependent, and then say that the flip does not depend on it.

As a concrete case, take IndexA 1, IndexB 2, TypeA 0 (Vertex) and TypeB 1 (Face). On little endian the bytes are 1, 2, 0, 1, so Key is 0x01000201. The masked low part shifted left gives 0x00000100. Key shifted right and masked gives 0x00010002. Or-ing them gives 0x00010102, which reads back as bytes 2, 1, 1, 0: IndexA 2, IndexB 1, TypeA 1 (Face), TypeB 0 (Vertex). That is exactly what the four-write swap produces.

Flipping twice returns the original key, and a test should pin that down. It should also pin the single example above through the Features fields rather than through Key, so it holds on any machine.

I make the flip a mutating instance method on ContactID, not something that returns a new id. The struct has explicit layout, and building a fresh one in a helper means assigning both overlapping fields to satisfy definite assignment. The catch is the usual one for mutating struct methods: called on a copy, such as the value returned by the Points indexer, it changes only the copy. I say that in its doc comment so callers keep doing the read-modify-write through a local, as they already do with p0.

For building, ContactFeature gets a four-argument constructor in field order. The feature can then be built as one expression and stored into Id.Features in one write. Existing code that declares ContactFeature cf and assigns the fields one by one still compiles, because a struct with a parameterised constructor still allows field-by-field definite assignment and the parameterless form.

ClipVertex gets a constructor taking the vertex and the feature, since clipping probably fills both per output vertex. Inside it, ID is first assigned a fresh ContactID and then its Features, so both overlapping fields end up defined. In practice the JIT should fold the zeroing into the four-byte store.

Manifold gets a lookup by key that returns the index of the first in-use point with that Id.Key, or -1. FixedArray2 holds at most two entries, so the lookup is unrolled into two guarded checks and needs no loop. Each check reads through the existing indexer once, and it respects PointCount as the field's comment describes. Because it is an instance method on a struct, the 64-byte Manifold is passed by reference rather than copied.

An edge case worth a test: a manifold with PointCount 1 whose Points[1] still holds an old entry with key 7. Searching for 7 must give -1, not 1. The count guard ensures that. With PointCount 0, every search gives -1. With two points both keyed 0, as happens when a caller sets Id.Key = 0 for circles, the result is 0, the first match, just as a forward loop would give.

Nothing existing is renamed or reordered, and no field changes type or offset, so the struct sizes and the overlay stay as they are. The header comment no longer matches once the types carry members, so I rewrite it to describe the small helpers. The four additions each serve the same narrow-phase path.

@@ -1,7 +1,9 @@
 /*
  * Plain data for 2D collision: contact ids, manifolds of contact points, ray cast input and
- * output, clip vertices, and axis and reference face records. The types carry data only and have
- * no methods.
+ * output, clip vertices, and axis and reference face records. Besides their fields, the contact
+ * types carry a few small helpers for the narrow phase: building a feature or a clip vertex in one
+ * step, flipping a contact id between its A and B sides through its 32-bit key, and finding a
+ * manifold point by key without a loop.
  */
 using System.Runtime.InteropServices;
 using FarseerPhysics.Common;
@@ -21,11 +23,24 @@
         public byte IndexB;
         public byte TypeA;
         public byte TypeB;
+
+        /// <summary>
+        /// Builds a feature in one step, so it can be stored into ContactID.Features with a single
+        /// write instead of four field assignments.
+        /// </summary>
+        public ContactFeature(byte indexA, byte indexB, byte typeA, byte typeB)
+        {
+            IndexA = indexA;
+            IndexB = indexB;
+            TypeA = typeA;
+            TypeB = typeB;
+        }
     }
 
     /// <summary>
     /// Features and Key both sit at offset 0, so Key copies or compares all four feature bytes as
-    /// one 32-bit value. Which byte lands where in Key depends on the platform's byte order.
+    /// one 32-bit value. Which byte lands where in Key depends on the platform's byte order, but
+    /// Flip swaps adjacent byte pairs only and so gives the same features on either order.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     public struct ContactID
@@ -35,6 +50,18 @@
 
         [FieldOffset(0)]
         public uint Key;
+
+        /// <summary>
+        /// Swaps IndexA with IndexB and TypeA with TypeB in place, using one 32-bit operation on
+        /// Key. IndexA/IndexB and TypeA/TypeB are adjacent bytes in each 16-bit half of Key on any
+        /// byte order. This changes only the id it is called on, so calling it on a copy, such as
+        /// one returned by an indexer, leaves the stored id untouched.
+        /// </summary>
+        public void Flip()
+        {
+            uint key = Key;
+            Key = ((key & 0x00FF00FFu) << 8) | ((key >> 8) & 0x00FF00FFu);
+        }
     }
 
     public struct ManifoldPoint
@@ -62,6 +89,19 @@
         public int PointCount;
         public FixedArray2<ManifoldPoint> Points;
         public ManifoldType Type;
+
+        /// <summary>
+        /// Returns the index of the first point in use whose Id.Key equals key, or -1 when there is
+        /// none. Only the first PointCount entries are searched; the two slots are checked directly.
+        /// </summary>
+        public int FindPoint(uint key)
+        {
+            if (PointCount > 0 && Points[0].Id.Key == key)
+                return 0;
+            if (PointCount > 1 && Points[1].Id.Key == key)
+                return 1;
+            return -1;
+        }
     }
 
     public struct RayCastInput
@@ -85,6 +125,16 @@
     {
         public ContactID ID;
         public FVector2 V;
+
+        /// <summary>
+        /// Builds a clip vertex from its position and contact feature in one step.
+        /// </summary>
+        public ClipVertex(FVector2 v, ContactFeature features)
+        {
+            ID = new ContactID();
+            ID.Features = features;
+            V = v;
+        }
     }
 
     public enum PointState
